A container refresh can do nothing and leave no sign of it. If the schedule item behind a filter, group or target step does not exist, that step is skipped silently, in both the delta and the complete update. If Mode holds a value other than Delta or Complete, the whole call returns without running or reporting anything. Administrators then see stale containers and an empty log. Each of these cases should be logged, with the missing item's type and Guid or the bad mode value, plus the schedule identifier. Remaining steps must still run, and OnSchedule must not start failing.

The refresh is built from steps that all have the same shape. Each one fetches a schedule item by a fixed Guid inside PerformWithDeadlockRetry, checks the result against null, and calls OnSchedule on it. The null check has no other branch. When GetItem returns null, the lambda simply ends, the retry wrapper returns normally, and the step looks exactly like one that did its work. The comment in the delta filter step even says so: the step is skipped and nothing is logged.

These are fixed Guids, not something a user picks, so a null result is not an ordinary outcome. It most likely means an item was never installed, was deleted, or failed to import. A refresh that quietly loses its group step leaves group collections stale while everything else appears healthy, and the only clue is the absence of an effect. That is the hardest kind of fault to trace, and the code already knows about it at the moment it happens.

The switch in OnSchedule has the same weakness one level up. It handles Delta and Complete and has no default, so any other UpdateMode value falls straight through. An enum in C# can hold any value of its underlying integer type, and the comment above the switch names a cast as one way to get there. In that state no step runs at all, and again nothing is said.

For the steps, the simplest way to make a missing item visible is to treat it as a failure of that step. Each step already has a catch for Exception around its work, so raising an InvalidOperationException there sends the case down the path every other failure takes. The handler logs it and does not pass it on, which keeps the later steps running. I prefer that to a second reporting call in each step, because then there is one route from a broken step to the log.

Where the exception is raised matters. Throwing from inside the lambda would be shorter, but it would send a plain configuration fault through the database context and its retry logic. The wrapper is there for deadlocks, and probably rethrows anything else at once, but I do not want the result to depend on that. So the lambda only records whether the item was found, and the step checks that after the wrapper has returned. The lookup is then complete, and the fault cannot be mistaken for something worth retrying.

The retry does affect how the flag behaves. The lambda can run more than once, and the item is fetched again each time, so scheduleFound has to be assigned on every attempt and not just set to true on success. If a first attempt finds the item and deadlocks, and a second attempt finds that it has gone, the flag ends as false and the step reports the missing item. If the last attempt throws, the check is never reached and the original exception goes to the handler as it does today.

The message has to be enough to act on by itself. The type name says what kind of item is expected, the Guid says which one, and the identifier ties the entry to the schedule call that was running. To avoid writing the Guid twice in a step, I hold it in a local that serves both the lookup and the message. The two can then never disagree, which would be worse than saying nothing.

Take the delta filter step called with the identifier "nightly" on a system where its item is missing. Under the present lines GetItem gives null, the if is false, and the step ends with no trace. Under the new lines the flag stays false and the step throws with the text "No DeltaCollectionUpdateSchedule item with Guid {ea126d92-22a9-489b-a603-bd572ef5ccb8} could be loaded, so nothing was run for schedule identifier 'nightly'." The Guid appears in lower case because that is how the "B" format prints it; the value is the same.

For the mode, take an instance whose Mode is (UpdateMode)5, again with the identifier "nightly". Today the switch matches nothing and the call returns. With a default branch it logs "Mode has the value '5', which is neither Delta nor Complete, so no step was run for schedule identifier 'nightly'." An enum value with no name formats as its number, so the entry shows precisely what the property holds.

I considered throwing from that default branch and decided against it. OnSchedule returns normally for such a value now, and whoever calls it may not expect anything else. Falling back to Delta is no better, since it would choose a refresh that nobody asked for and hide the bad setting. Logging and returning keeps the outward behaviour and still exposes the problem. The exception passed to EventLog.ReportException there is never thrown, so it carries no stack trace; the reporter probably copes with that, but it is worth checking once.

A generic helper that owned the lookup, the retry and the check would remove more repetition. It would need type constraints that match those on GetItem, though, and it would turn a change about reporting into a restructuring of every step. The steps are also protected virtual methods, at least probably meant to be overridden one by one, so I leave their outline alone. What they share is only the construction of the exception, which is enough to keep the wording identical across all of them.

Both updates need the same treatment. The group step loads the same SystemScopeCollectionUpdateSchedule Guid in the delta and the complete path, and the target step likewise shares its ResourceTargetDeltaUpdateSchedule Guid. A missing group item therefore shows up whichever mode is in use. Two comments stop being true and have to follow: the one saying that a missing filter item goes unlogged, and the one saying that an unknown mode makes the call do nothing.

There is one cost to accept. If a site has removed one of these items on purpose, it now gets a log entry on every run of the schedule. I think that is right, because the refresh is incomplete each time and the entry says exactly why. Suppressing repeats would need state that outlives a call, and it could hide a fault that comes back after being repaired.

A test should pin down that a missing item in any of the steps produces one logged exception naming the type, Guid and identifier, and that the steps after it still run. It should also check that a step whose item exists calls OnSchedule with the same identifier and logs nothing about a missing item. For the mode, setting (UpdateMode)5 should give one entry, no step executed, and a normal return from OnSchedule. A case where the first attempt deadlocks and the second succeeds would guard the flag against a wrong report.

@@ -63,7 +63,7 @@
             lock(typeof(ContainerUpdateSchedule))
             {
                 // A Mode value outside the two named members, for example one produced by a cast,
-                // matches no case and the call does nothing.
+                // runs no step. It is logged and not thrown, so OnSchedule still returns normally.
                 switch (Mode)
                 {
                     case UpdateMode.Delta :
@@ -72,9 +72,27 @@
                     case UpdateMode.Complete :
 				        RunCompleteUpdate(identifier);
                         break;
-
-                }
-            }
+                    default :
+                        EventLog.ReportException("Failed to run the Container Update", new InvalidOperationException(string.Format(
+                            "Mode has the value '{0}', which is neither Delta nor Complete, so no step was run for schedule identifier '{1}'.",
+                            Mode,
+                            identifier)));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception a step throws when its schedule item does not exist. The handler
+        /// of that step logs it, so the steps after it still run.
+        /// </summary>
+        private static InvalidOperationException CreateMissingScheduleException(Type scheduleType, Guid scheduleGuid, string identifier)
+        {
+            return new InvalidOperationException(string.Format(
+                "No {0} item with Guid {1} could be loaded, so nothing was run for schedule identifier '{2}'.",
+                scheduleType.Name,
+                scheduleGuid.ToString("B"),
+                identifier));
         }
 
         /// <summary>
@@ -101,19 +119,28 @@
             {
                 try
                 {
+                    Guid scheduleGuid = new Guid("{EA126D92-22A9-489b-A603-BD572EF5CCB8}");
+                    bool scheduleFound = false;
+
                     // The lambda runs again on a deadlock, up to Core.DBDeadlockMaxRetries times,
                     // and the schedule item is fetched again on each attempt.
                     DatabaseContext.PerformWithDeadlockRetry(Core.DBDeadlockMaxRetries, (ctx) =>
                     {
                         // Load the filter update schedule
-                        IItemScheduling collectionUpdateSchedule = Item.GetItem<DeltaCollectionUpdateSchedule>(new Guid("{EA126D92-22A9-489b-A603-BD572EF5CCB8}"));
-                        // If no item exists for that Guid, the step is skipped and nothing is
-                        // logged.
-                        if (null != collectionUpdateSchedule)
-                        {
-                            collectionUpdateSchedule.OnSchedule(identifier);
-                        }
-                    });
+                        IItemScheduling collectionUpdateSchedule = Item.GetItem<DeltaCollectionUpdateSchedule>(scheduleGuid);
+                        scheduleFound = (null != collectionUpdateSchedule);
+                        if (scheduleFound)
+                        {
+                            collectionUpdateSchedule.OnSchedule(identifier);
+                        }
+                    });
+
+                    // Thrown outside the lambda, so a missing item never goes through the
+                    // deadlock retry.
+                    if (!scheduleFound)
+                    {
+                        throw CreateMissingScheduleException(typeof(DeltaCollectionUpdateSchedule), scheduleGuid, identifier);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -134,17 +161,26 @@
             {
                 try
                 {
+                    Guid scheduleGuid = new Guid("{EBE627E7-2B19-4e8a-832B-2A4BAC576A20}");
+                    bool scheduleFound = false;
+
                     // The group step runs after the filter step has finished or failed, so it sees
                     // whatever state the filter step managed to commit.
                     DatabaseContext.PerformWithDeadlockRetry(Core.DBDeadlockMaxRetries, (ctx) =>
                     {
                         //Load the Group update schedule
-                        IItemScheduling collectionUpdateSchedule = Item.GetItem<SystemScopeCollectionUpdateSchedule>(new Guid("{EBE627E7-2B19-4e8a-832B-2A4BAC576A20}"));
-                        if (null != collectionUpdateSchedule)
-                        {
-                            collectionUpdateSchedule.OnSchedule(identifier);
-                        }
-                    });
+                        IItemScheduling collectionUpdateSchedule = Item.GetItem<SystemScopeCollectionUpdateSchedule>(scheduleGuid);
+                        scheduleFound = (null != collectionUpdateSchedule);
+                        if (scheduleFound)
+                        {
+                            collectionUpdateSchedule.OnSchedule(identifier);
+                        }
+                    });
+
+                    if (!scheduleFound)
+                    {
+                        throw CreateMissingScheduleException(typeof(SystemScopeCollectionUpdateSchedule), scheduleGuid, identifier);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -163,15 +199,24 @@
             {
                 try
                 {
+                    Guid scheduleGuid = new Guid("{D3A15420-415E-4ea8-8EE3-C522262ABF7C}");
+                    bool scheduleFound = false;
+
                     // The target step comes last, after the filter and group steps.
                     DatabaseContext.PerformWithDeadlockRetry(Core.DBDeadlockMaxRetries, (ctx) =>
                     {
-                        IItemScheduling collectionUpdateSchedule = Item.GetItem<ResourceTargetDeltaUpdateSchedule>(new Guid("{D3A15420-415E-4ea8-8EE3-C522262ABF7C}"));
-                        if (null != collectionUpdateSchedule)
-                        {
-                            collectionUpdateSchedule.OnSchedule(identifier);
-                        }
-                    });
+                        IItemScheduling collectionUpdateSchedule = Item.GetItem<ResourceTargetDeltaUpdateSchedule>(scheduleGuid);
+                        scheduleFound = (null != collectionUpdateSchedule);
+                        if (scheduleFound)
+                        {
+                            collectionUpdateSchedule.OnSchedule(identifier);
+                        }
+                    });
+
+                    if (!scheduleFound)
+                    {
+                        throw CreateMissingScheduleException(typeof(ResourceTargetDeltaUpdateSchedule), scheduleGuid, identifier);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -208,15 +253,24 @@
                 {
                     // Unlike the delta filter step, this step loads an
                     // AlwaysRefreshCollectionUpdateSchedule under a different fixed Guid.
+                    Guid scheduleGuid = new Guid("7838FF56-A02B-465e-9C32-0307E32F0A47");
+                    bool scheduleFound = false;
+
                     DatabaseContext.PerformWithDeadlockRetry(Core.DBDeadlockMaxRetries, (ctx) =>
                     {
                         // Load the filter update schedule
-                        IItemScheduling collectionUpdateSchedule = Item.GetItem<AlwaysRefreshCollectionUpdateSchedule>(new Guid("7838FF56-A02B-465e-9C32-0307E32F0A47"));
-                        if (null != collectionUpdateSchedule)
-                        {
-                            collectionUpdateSchedule.OnSchedule(identifier);
-                        }
-                    });
+                        IItemScheduling collectionUpdateSchedule = Item.GetItem<AlwaysRefreshCollectionUpdateSchedule>(scheduleGuid);
+                        scheduleFound = (null != collectionUpdateSchedule);
+                        if (scheduleFound)
+                        {
+                            collectionUpdateSchedule.OnSchedule(identifier);
+                        }
+                    });
+
+                    if (!scheduleFound)
+                    {
+                        throw CreateMissingScheduleException(typeof(AlwaysRefreshCollectionUpdateSchedule), scheduleGuid, identifier);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -234,17 +288,26 @@
             {
                 try
                 {
+                    Guid scheduleGuid = new Guid("{EBE627E7-2B19-4e8a-832B-2A4BAC576A20}");
+                    bool scheduleFound = false;
+
                     // Runs after the complete filter step under the same deadlock retry and
                     // logging.
                     DatabaseContext.PerformWithDeadlockRetry(Core.DBDeadlockMaxRetries, (ctx) =>
                     {
                         // Load the Group update schedule
-                        IItemScheduling collectionUpdateSchedule = Item.GetItem<SystemScopeCollectionUpdateSchedule>(new Guid("{EBE627E7-2B19-4e8a-832B-2A4BAC576A20}"));
-                        if (null != collectionUpdateSchedule)
-                        {
-                            collectionUpdateSchedule.OnSchedule(identifier);
-                        }
-                    });
+                        IItemScheduling collectionUpdateSchedule = Item.GetItem<SystemScopeCollectionUpdateSchedule>(scheduleGuid);
+                        scheduleFound = (null != collectionUpdateSchedule);
+                        if (scheduleFound)
+                        {
+                            collectionUpdateSchedule.OnSchedule(identifier);
+                        }
+                    });
+
+                    if (!scheduleFound)
+                    {
+                        throw CreateMissingScheduleException(typeof(SystemScopeCollectionUpdateSchedule), scheduleGuid, identifier);
+                    }
                 }
             catch (Exception ex)
                 {
@@ -262,15 +325,24 @@
             {
                 try
                 {
+                    Guid scheduleGuid = new Guid("{D3A15420-415E-4ea8-8EE3-C522262ABF7C}");
+                    bool scheduleFound = false;
+
                     // Third and last complete step, run after the filter and group steps.
                     DatabaseContext.PerformWithDeadlockRetry(Core.DBDeadlockMaxRetries, (ctx) =>
                     {
-                        IItemScheduling collectionUpdateSchedule = Item.GetItem<ResourceTargetDeltaUpdateSchedule>(new Guid("{D3A15420-415E-4ea8-8EE3-C522262ABF7C}"));
-                        if (null != collectionUpdateSchedule)
-                        {
-                            collectionUpdateSchedule.OnSchedule(identifier);
-                        }
-                    });
+                        IItemScheduling collectionUpdateSchedule = Item.GetItem<ResourceTargetDeltaUpdateSchedule>(scheduleGuid);
+                        scheduleFound = (null != collectionUpdateSchedule);
+                        if (scheduleFound)
+                        {
+                            collectionUpdateSchedule.OnSchedule(identifier);
+                        }
+                    });
+
+                    if (!scheduleFound)
+                    {
+                        throw CreateMissingScheduleException(typeof(ResourceTargetDeltaUpdateSchedule), scheduleGuid, identifier);
+                    }
                 }
                 catch (Exception ex)
                 {
